In the accident mission, once the paramedics have walked out the scene simply waits for a touch, and nothing tells the player that it is their turn. Someone who does not realise this can sit there indefinitely. Let designers give an accident scene an optional visual hint that appears after an adjustable idle delay and disappears on touch. Scenes without a hint must behave as they do now.

RunStartMission ends by switching touchTrigger on, and from then on the mission depends entirely on the player. FinishMission only does its work after a touch, and no time limit or prompt follows the activation. A player who taps quickly never notices, but one who is waiting for something to happen gets no cue at all. The gap is in the stretch between those two methods, so that is where the hint belongs.

I want the hint to be an ordinary scene object that a designer assigns, like the other public references on this component. Scaling or pulsing touchTrigger itself would need no new reference, but that object is probably just a touch area with nothing to see, so animating it could well be invisible. The delay is a public float that starts at 5 seconds, because the right patience depends on the scene. The hint object stays optional: existing scenes have nothing assigned, and for them the waiting coroutine is never started and the hide step does nothing to any object.

The wait has to be cancellable. If the countdown simply ran on, a touch at 3 seconds would start the resolution and the hint would then pop up 2 seconds later over the action cloud. So I keep the Coroutine handle and stop it when the touch arrives. Hiding goes right after touchTrigger is disabled in FinishMission, before any wait, so the hint goes away at the same moment the trigger does. StartDrive hides it too, since a designer may well leave the object active in the scene while positioning it, and it must not be on screen during the drive.

Take the default delay of 5 with a hint assigned. If the player touches 3 seconds after the trigger becomes active, today the sequence just starts; with the change it starts the same way, the countdown is stopped and the hint is never seen. If the player does nothing for 20 seconds, today the scene shows no prompt for all 20; with the change the hint appears at about 5 seconds and stays until the touch, which hides it immediately. With no hint assigned, both cases look exactly as they do today.

The existing mission test sets up the accident with paramedics, a cloud and a tap target, then checks that the trigger is inactive after a pointer press; with no hint assigned that still holds. New tests should pin down three things: the hint is inactive after StartDrive even if it was authored active, it turns active only once the delay has passed after the trigger is enabled, and an early touch keeps it inactive well beyond the delay. A touch after the hint has appeared should also leave it inactive.

@@ -22,6 +22,13 @@
     public ParamedicAnimationView paramedics;
     public string paramedicsResolvedSkinId;
 
+    // Optional. Shown when the player has not touched the scene for touchHintDelay seconds after
+    // the touch trigger became active.
+    public GameObject touchHint;
+    public float touchHintDelay = 5;
+
+    Coroutine touchHintRoutine;
+
     const string MISSION_RESOLVED_ANIMATION_STATE = "resolved";
     const float ACTION_CLOUD_DURATION = 4;
     const float PARAMEDICS_MOVE_DURATION = 2;
@@ -29,6 +36,7 @@
     public override void StartDrive()
     {
         vehicle.SetSpeed(MissionVehicleController.Speed.Normal);
+        HideTouchHint();
         touchTrigger.SetActive(false);
     }
     
@@ -52,6 +60,32 @@
         // Touches are only enabled once the paramedics have had PARAMEDICS_MOVE_DURATION to walk
         // out.
         touchTrigger.SetActive(true);
+
+        if (touchHint != null)
+        {
+            touchHintRoutine = StartCoroutine(RunTouchHint());
+        }
+    }
+
+    IEnumerator RunTouchHint()
+    {
+        yield return new WaitForSeconds(touchHintDelay);
+        touchHint.SetActive(true);
+    }
+
+    void HideTouchHint()
+    {
+        // Stops a pending countdown as well, so the hint cannot appear after the touch.
+        if (touchHintRoutine != null)
+        {
+            StopCoroutine(touchHintRoutine);
+            touchHintRoutine = null;
+        }
+
+        if (touchHint != null)
+        {
+            touchHint.SetActive(false);
+        }
     }
 
     IEnumerator FinishMission()
@@ -59,6 +93,7 @@
         // The trigger is turned off before any wait, so it is inactive for the whole 6.5 seconds
         // (4 + 0.5 + 2) of the sequence.
         touchTrigger.SetActive(false);
+        HideTouchHint();
         actionCloud.Show();
         sound.Stop();
         yield return new WaitForSeconds(ACTION_CLOUD_DURATION);
